The courier's tap area is worked out twice, once for touches and once for mouse clicks, with the same screen-to-world conversion and the same 1.75 limit typed out on both axes each time. Anyone tuning the area has to change four numbers in step, and a missed one would make mouse testing disagree with real taps without any sign of it. Please have a single definition of the tap area and its size that both input paths rely on. This is a tidy-up only: which taps and clicks count as hits must stay exactly the same.

Both checkTouch and checkMouse answer the same question: does this screen position land on the courier? Each one builds a ray with Camera.main.ScreenPointToRay, takes its origin as a Vector2, measures the absolute x offset from mCenterPoint, compares it with 1.75f, then does the same for y, and calls hit() if both comparisons pass. The only real difference is the source of the position: touch.position in one, Input.mousePosition in the other.

The cost of that is drift. The limit is written four times in code and once more in a comment inside checkTouch, so changing the reach of the hit box means five matching changes. If one is missed, the box stops being square, or the mouse accepts a different area from a finger. Nothing would fail to compile, and the mismatch would only show as taps near the border behaving oddly.

I want the geometry in one predicate that takes a screen position and returns whether it is inside the box, with the reach held in one named constant. I prefer a predicate to a helper that also calls hit(), because the two input methods then still read as "if this input is on the courier, hit", and the reaction stays where a reader looks for it. Having the mouse path build a fake Touch and feed it through the touch loop would also remove the copy, but it would be more roundabout than the duplication it replaces. A constant fits better than a serialized field here: a field would open the size to change per prefab, which is a new feature and not a tidy-up.

The comparisons have to stay strict. Take a centre point at (0, 0). A touch whose world position is (1.5, -1.0) gives offsets 1.5 and 1.0, both below 1.75, so hit() is called today and will be called afterwards. A touch at exactly (1.75, 0) gives an x offset of 1.75, which is not less than 1.75, so it misses today and still misses. A click at (1.2, 2.0) passes the x comparison and fails on y in both versions. Joining the two comparisons with a logical and gives the same answer as nesting them; the y offset is simply computed even when x has already failed, which has no side effect.

The argument type needs a little care. The touch path builds a Vector3 from touch.position.x and touch.position.y, which leaves z at zero. Passing touch.position straight to a Vector3 parameter uses Unity's implicit conversion from Vector2, which also sets z to zero, so the ray is the same. The mouse path already hands Input.mousePosition over as a Vector3. Inside the predicate, assigning the ray origin to a Vector2 drops z just as the present lines do.

One thing I am deliberately leaving alone is the touch loop. It does not stop after a successful touch, so two fingers that both begin inside the box in the same frame call hit() twice. That is how it works now, and changing it would alter results in what is meant to be a pure refactor. The TouchPhase.Began condition and the input-lock check at the top of each method also stay put. The gifts manager subscribes to onHit and sets allowGetHit from outside, and neither of those members needs to change.

The comment in checkTouch has to be split. Its first sentence, about only counting touches that begin this frame, belongs to the loop and stays. The part describing the square and its reach belongs with the shared check, where it can refer to the constant instead of repeating a number, and where I can also state that the edges themselves do not count.

A test should pin the border: for a known centre point, positions just inside on each axis hit, positions exactly at 1.75 miss, and a position inside on one axis but outside on the other misses. Running the same positions through the touch and mouse paths should give matching answers. That probably needs a scene with a main camera, so a Play Mode test is the natural home for it.

@@ -20,6 +20,11 @@
     public SkeletonAnimation animation;
     [SerializeField]
     private Transform mCenterPoint;
+
+    /// <summary>
+    /// Half the side of the square hit box around mCenterPoint, in world units.
+    /// </summary>
+    private const float HIT_BOX_HALF_SIZE = 1.75f;
 
     public bool allowGetHit = true;
     public bool moving = true;
@@ -86,24 +91,15 @@
     /// Checks the touches that began this frame against the courier's position.
     /// </summary>
     void checkTouch() {
-      // Only touches that begin this frame count, so a held finger cannot hit twice. The hit box
-      // is a square reaching 1.75 world units each way from the centre point.
+      // Only touches that begin this frame count, so a held finger cannot hit twice.
       if (SuperUI.instance.isLockInput()) return;
 
       // loop over every touch found
       for (int i = 0; i < Input.touchCount; i++) {
         Touch touch = Input.GetTouch(i);
         if (touch.phase == TouchPhase.Began) {
-          // Convert screen position to world position
-          // Convert Vector3 to vector2
-          Ray lRay = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-          Vector2 touchPosition = lRay.origin;
-          float lOffsetX = Mathf.Abs(touchPosition.x - mCenterPoint.position.x);
-          if (lOffsetX < 1.75f) {
-            float lOffsetY = Mathf.Abs(touchPosition.y - mCenterPoint.position.y);
-            if (lOffsetY < 1.75f) {
-              hit();
-            }
+          if (isInHitBox(touch.position)) {
+            hit();
           }
         }
       }
@@ -114,18 +110,22 @@
     void checkMouse() {
       if (SuperUI.instance.isLockInput()) return;
       if (Input.GetMouseButtonDown(0)) {
-        // Convert screen position to world position
-        // Convert Vector3 to vector2
-        Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        Vector2 touchPosition = lRay.origin;
-        float lOffsetX = Mathf.Abs(touchPosition.x - mCenterPoint.position.x);
-        if (lOffsetX < 1.75f) {
-          float lOffsetY = Mathf.Abs(touchPosition.y - mCenterPoint.position.y);
-          if (lOffsetY < 1.75f) {
-            hit();
-          }
+        if (isInHitBox(Input.mousePosition)) {
+          hit();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a screen position falls on the courier. The hit box is a square reaching
+    /// HIT_BOX_HALF_SIZE world units each way from the centre point, with its edges left out.
+    /// </summary>
+    bool isInHitBox(Vector3 screenPosition) {
+      // Convert screen position to world position, keeping only x and y
+      Vector2 worldPosition = Camera.main.ScreenPointToRay(screenPosition).origin;
+      float lOffsetX = Mathf.Abs(worldPosition.x - mCenterPoint.position.x);
+      float lOffsetY = Mathf.Abs(worldPosition.y - mCenterPoint.position.y);
+      return lOffsetX < HIT_BOX_HALF_SIZE && lOffsetY < HIT_BOX_HALF_SIZE;
     }
 
     /// <summary>
